Anyone who starts or stops the PLC through the native bindings gets an integer back and nothing more. To know whether the PLC has really arrived in the wanted state, each caller has to write its own loop around the status query, and the same goes for the reaction of a subroutine. Please make it possible to start, stop, or query the PLC and wait for an expected state or reaction, with a time limit in milliseconds and a clear yes or no at the end. The existing calls must keep behaving exactly as they do today.

PLCStatesDLL is a thin set of imports. StartPlc takes the PLC name and returns an int, StopPlc takes nothing and returns an int, PlcGetStatus returns the current PLCStates.PlcStates value, and GetCmdOut returns an int for a channel and a command number. Each is one native call. Nothing ties the command to the state that should follow it, so that is left to whoever calls.

The need comes from the shape of these functions. A PLC start or stop is probably a request whose effect shows up a little later in the status, and the int that comes back says nothing about which state has been reached. The reaction of a subroutine is the same kind of thing: GetCmdOut gives a snapshot, and a snapshot taken too early is simply the wrong answer. A caller who wants certainty must poll, choose an interval, measure time and decide when to give up. That belongs once beside the imports.

I add two waiting queries, WaitPlcStatus and WaitCmdOut, and one further form each of StartPlc and StopPlc which sends the command and then waits. All of them rest on a single private loop, WaitUntil, so the timing rules are the same everywhere. The alternative that the declarations suggest is regPLCOpenWindowCmd, a callback registration. But that one concerns opening a window, not state changes, and I have no grounds for assuming that the native library exports a state notification. Polling needs only functions that are already imported.

The caller names the state it expects. I could have hard-wired a running state into the start and a stopped state into the stop, but that would mean deciding here which member of PlcStates counts as success, and a PLC may have more than one acceptable state. Comparing with a value passed in avoids that guess. The comparison uses the equality operator, which fits because PlcStates is probably an enum; the build will settle that at once.

The return values need care. The imports do not say which int means success, so I do not interpret it. The waiting forms of StartPlc and StopPlc return the native result unchanged and report through an out parameter, reached, whether the state was seen in time. The price is that a start refused by the native side still waits for the full limit before reached comes back false. I accept that, because treating some result code as failure without knowing its meaning could cut short a start that is in fact working.

Take a stop with a limit of 100 ms where the PLC reports the wanted state after about 50 ms. Today StopPlc() returns its int and a single PlcGetStatus() straight afterwards still gives the old state. With the waiting form the status is read immediately, then after roughly 20, 40 and 60 ms, and the last read matches, so reached is true after about 60 ms. The int is whatever the native stop returned.

With a limit of 50 ms and a PLC that never gets there, the reads fall at about 0, 20 and 40 ms. The next pause is cut to the remaining 10 ms or so, one final read follows, and the answer is false. Checking the condition before the clock means that a state arriving during the last pause still counts. A limit of 0, or a negative one, performs exactly one read and returns without sleeping, which makes it a plain "is it so now" question and needs no exception. Real pauses can run somewhat longer than asked, so the limit is approximate at the top end.

Two traps remain with the caller. If the PLC already reports the expected state when the command goes out, the first read matches and the wait ends at once. The same holds for WaitCmdOut when the value left by an earlier run equals the expected reaction. I cannot tell an old value from a new one with these functions, so the comment on WaitCmdOut says so. The wait also blocks the calling thread, which makes it unsuitable for a user interface thread with a long limit.

There is also the last error. StartPlc, StopPlc and PlcGetStatus are all imported with SetLastError, so after the waiting form the stored error belongs to the final status read and no longer to the command. Someone who needs the error of the command itself should call the plain form and then WaitPlcStatus. The comments on both waiting forms state this.

Compatibility is simple. The imports keep their signatures and entry points, and PLCStates calls StartPlc with the name alone and StopPlc with no argument, so those calls still bind to the native versions. Time is measured with Stopwatch instead of the system clock, so a clock adjustment cannot stretch or shorten a wait. That and Thread.Sleep need two further namespaces from the standard library.

A test should pin down the loop, since the rest is forwarding. The cases worth having are a condition true on the first read, one that turns true after a few reads, one that never does, and a limit of zero with exactly one read. Because the loop is private and the public methods reach native code, this probably has to run against a stand-in for the native library or on a machine with the PLC runtime. There I would also check that the int from the waiting start equals what the plain start gives.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using AlnoTo.Direct;
 using AlnoTo.Direct.Common;
 
@@ -44,10 +46,32 @@
         public static extern int StartPlc([MarshalAs(UnmanagedType.LPWStr)] string PlcName);
 
         /// <summary>
+        /// Start of plc, then wait until it reports the state or the time is over.
+        /// Returns the result of the start; the last error is that of the status query
+        /// </summary>
+        public static int StartPlc(string PlcName, PLCStates.PlcStates state, int timeoutMs, out bool reached)
+        {
+            int result = StartPlc(PlcName);
+            reached = WaitPlcStatus(state, timeoutMs);
+            return result;
+        }
+
+        /// <summary>
         /// Stop of plc
         /// </summary>
         [DllImport("NCTrtplc.dll", EntryPoint = "PlcStop", SetLastError = true)]
         public static extern int StopPlc();
+
+        /// <summary>
+        /// Stop of plc, then wait until it reports the state or the time is over.
+        /// Returns the result of the stop; the last error is that of the status query
+        /// </summary>
+        public static int StopPlc(PLCStates.PlcStates state, int timeoutMs, out bool reached)
+        {
+            int result = StopPlc();
+            reached = WaitPlcStatus(state, timeoutMs);
+            return result;
+        }
 
 
         #region PLC-PCLC
@@ -56,6 +80,14 @@
         /// </summary>
         [DllImport("NCTrtplc.dll", EntryPoint = "PlcGetStatus", SetLastError = true)]
         public static extern PLCStates.PlcStates PlcGetStatus();
+
+        /// <summary>
+        /// Wait until plc reports the state, false if the time is over
+        /// </summary>
+        public static bool WaitPlcStatus(PLCStates.PlcStates state, int timeoutMs)
+        {
+            return WaitUntil(delegate() { return PlcGetStatus() == state; }, timeoutMs);
+        }
         #endregion
 
         /// <summary>
@@ -64,6 +96,15 @@
         [DllImport("NCTrtplc.dll", EntryPoint = "GetCmdOut", SetLastError = true)]
         public static extern int GetCmdOut(int ch, int commandNumber);
 
+        /// <summary>
+        /// Wait until subroutine gives the reaction, false if the time is over.
+        /// A reaction left from an earlier run counts too
+        /// </summary>
+        public static bool WaitCmdOut(int ch, int commandNumber, int reaction, int timeoutMs)
+        {
+            return WaitUntil(delegate() { return GetCmdOut(ch, commandNumber) == reaction; }, timeoutMs);
+        }
+
         #region Callback registrations
 
         /// <summary>
@@ -71,6 +112,32 @@
         /// </summary>
         [DllImport("NCTrtplc.dll", SetLastError = true)]
         public static extern bool regPLCOpenWindowCmd(PLCStates.PLCOpenWindow_Callback_type initOpenWindow);
+
+        #endregion
+
+        #region Waiting
+
+        /// <summary>
+        /// pause between two queries in ms
+        /// </summary>
+        private const int PollIntervalMs = 20;
+
+        /// <summary>
+        /// Query until the condition is true or the time is over.
+        /// Blocks the calling thread, queries only once if timeoutMs is 0 or less
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                long left = timeoutMs - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(left, PollIntervalMs));
+            }
+            return true;
+        }
 
         #endregion
 
